The document info action has a text for its exit button, but nobody can set it: the property holding it is private, so every configuration gets "Далее" whatever the next step is. Let ExitButtonText be read and set from outside like the action's other settings. An action whose text is never touched must keep "Далее", and a missing or blank text should give "Далее" too, so the button never ends up without a caption. Designers should recognise "Далее" as the default value. COM clients of this class should not find its existing members reordered.

ExitButtonText has a getter, a setter and a backing field initialised to "Далее", but the property is declared private. Nothing in the declaration makes use of the setter, and code outside the class cannot reach either accessor by ordinary means. The class comment presents the exit text as one of the screen action settings, next to the flags, yet it is a setting in name only. OpenContent, by contrast, is backed by a field in the same style, and its setter simply stores the value.

The central step is to make the property public under its present name. The name already says what it is, and the comment above it already calls it the text on the exit button, so a second, differently named property would only leave a dead private one behind. I also considered passing the text through the constructor, but a COM-creatable class needs its parameterless constructor, and a designer or serializer works with properties, so a constructor argument would not help the people who configure the action.

Once outsiders can write the property, the setter needs a rule for unusable values. Today it stores whatever it is given, which is harmless while nobody can call it. If it stayed that way in public, clearing the field in a property editor would store an empty string and the screen would probably show a button with no caption. I treat null, an empty string and a string of only whitespace as "no text chosen" and store the default instead. Throwing an exception would be harsher than needed, because an emptied field reads naturally as a wish to go back to the default. I check with Trim and its length, which needs nothing beyond basic string members.

Two inputs show the difference. Assigning "Закрыть" from another class does not compile at present, because the property is private; afterwards it compiles and the getter returns "Закрыть". Assigning "   " would be stored as three spaces by the present setter if anyone could call it; afterwards the getter returns "Далее". A text such as " Назад " is kept exactly as given, spaces included, since trimming serves only the blank check and I do not want to alter a caption someone typed on purpose.

The default text now matters in three spots: the initial field value, the fallback in the setter and the DefaultValue attribute. I keep it in one private constant so they cannot drift apart. The attribute lets a property grid offer a reset and show when the value differs from the default. Serializers that honour it, such as XmlSerializer, also leave the text out when it is "Далее", so a configuration that never changes the caption gains no new entry there.

Position in the class matters as well. The class is marked ClassInterfaceType.AutoDual, so its COM interface is generated from the public members, and their slots follow declaration order. A private property takes no slot, but making it public where it stands now, at the top of the properties region, would push every property after it down by one and could break early-bound clients. So I declare it last, after OpenContent, where it only extends the interface. The comment on the property records this, because otherwise someone would reasonably move it back up later.

One thing outside this class still has to be checked. The warehouse model reference registers the name DocumentInfoAction with the serializer's type provider against NotSupportedAction, so in that setup a saved action is probably read into a different type. A customised caption would then be an unfamiliar member there, and I want to confirm it is ignored as the flags presumably are. The screen that draws the button also has to read this property for the caption to appear, which I need to confirm too.

A test should pin down that a new action returns "Далее", that an ordinary text comes back unchanged, and that null, "" and "   " each give "Далее", including after a custom text was set first. It is also worth asserting through TypeDescriptor that the property's ShouldSerializeValue is false on a fresh action and true once the caption is "Закрыть", since that is what designers rely on.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Screen action settings; all flags default to false and the exit text defaults to "Далее".
+	/// The exit text can be configured; a missing or blank text is replaced with the default one.
 	/// </summary>
 	[ProgId("Alnotor.Warehouse.DocumentInfoAction")]
 	[Guid("b5857bd0-f1d3-4d24-9768-36451f62c4a3")]
@@ -15,19 +16,15 @@
 	[Icon("Action - Информация о документе")]
 	public class DocumentInfoAction : VisualAction
 	{
+		/// <summary>
+		/// Текст на кнопке "Выход" по умолчанию
+		/// </summary>
+		private const string DefaultExitButtonText = "Далее";
+
 		public DocumentInfoAction()
 		{}
 
 		#region Properties
-		/// <summary>
-		/// Текст на кнопке "Выход"
-		/// </summary>
-		private string ExitButtonText 
-		{
-			get { return exitButtonText; }
-			set { exitButtonText = value; }
-		}
-		private string exitButtonText = "Далее";
 		/// <summary>
 		/// Признак исаользования фильтрации отображаемых элементов позиций документов по первому складу
 		/// </summary>
@@ -72,6 +69,30 @@
 			set { openContent = value; }
 		}
 		private bool openContent = false;
+
+		/// <summary>
+		/// Текст на кнопке "Выход". Если текст не задан или состоит из одних пробелов, используется текст по умолчанию.
+		/// </summary>
+		/// <remarks>
+		/// Свойство объявлено последним, чтобы не сдвигать остальные члены класса в COM-интерфейсе (AutoDual).
+		/// </remarks>
+		[DefaultValue(DefaultExitButtonText)]
+		public string ExitButtonText
+		{
+			get { return exitButtonText; }
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					exitButtonText = DefaultExitButtonText;
+				}
+				else
+				{
+					exitButtonText = value;
+				}
+			}
+		}
+		private string exitButtonText = DefaultExitButtonText;
 		#endregion
 	}
 }
